The reader tests only pass on machines whose culture uses a point as decimal separator. The scan descriptions they compare build each mass=intensity pair with plain string concatenation, which follows the current culture, so on a machine set to German or French a peak such as 300.75=12.5 comes out with commas and the test fails even though the reader is right. Nothing checks either that the reader reads retention times and precursor m/z the same way under such a culture. The expected lines should hold on every machine, and that should be pinned by tests.

Describe is the one place where every test turns a scan into text, so any flaw in it touches all the trace assertions. It calls string.Format with CultureInfo.InvariantCulture for the six fields, which makes the scan number, the retention time in seconds, the precursor m/z, the two enum names and the already-built peak string culture-safe at that level. But the sixth argument is not a number: it is string.Join over strings that were built earlier with mass + "=" + scan.Intensities[i]. Concatenating a number to a string calls its parameterless ToString, which uses the thread's current culture. By the time string.Format sees the pairs, they are finished strings, and the invariant provider has nothing left to do.

So under en-US the sample's last scan reads "4 63.25 NaN Centroided Negative 300.75=12.5", as expected, while under de-DE the same scan reads "4 63.25 NaN Centroided Negative 300,75=12,5". The retention time 63.25 is still written with a point because it goes through the invariant format, which makes the mismatch look odd on a failing machine: one number in the line has a point and its neighbours have commas. The first sample scan shows the same problem with 100.5 and 200.25, and the inline test AScanTakesNothingOfTheScansBeforeIt expects "100.5=1000 200.25=50", which fails in the same way. Whole-number pairs such as 250=7 happen to survive, which is why not every test breaks.

The fix to Describe is to format each pair with the invariant culture as well. I use string.Format(CultureInfo.InvariantCulture, "{0}={1}", mass, scan.Intensities[i]) instead of calling ToString(CultureInfo.InvariantCulture) on each value, because the element types of Masses and Intensities are defined elsewhere, and string.Format works whether they are float or double without my relying on either. The output under a point culture is exactly what the old concatenation produced, so no expected string in the file changes; only the behaviour under other cultures does. I add a short comment there so nobody puts the + back.

Fixing Describe alone would make the tests machine-independent, but it would also leave the opposite weakness unguarded: nothing would show that the reader itself parses numbers independently of the culture. mzXML writes retentionTime values like PT60.5S and precursorMz text like 445.12 with a point, always. If the reader parsed them with the current culture, then under de-DE "60.5" could be rejected or read as something else entirely, depending on the parse method. Whether the reader uses an invariant parse is probably so, since the sample test expects these values, but today's test machines probably all have point cultures, so that is not evidence. The tests should say it outright.

To do that, the tests need to run code under a chosen culture and put the old one back afterwards. I add a small helper next to InlineReader that takes a culture name and an action, sets Thread.CurrentThread.CurrentCulture, runs the action in a try block, and restores the previous culture in finally. The restore matters: xunit reuses threads, and a failed assertion under de-DE must not leave the next test, possibly in a different class, running under a comma culture. That is why the helper restores in finally and not at the end of the action. I touch only CurrentCulture and not CurrentUICulture, because number formatting and parsing depend on the former, and changing the latter could only make exception messages from the framework differ, which no test here compares. The helper needs System.Threading, so that import joins the usings.

Another way would be to change the process-wide default culture, or to set CultureInfo.CurrentCulture directly. The first would leak across tests in parallel collections; the second depends on the target framework allowing that setter, and this project uses MEF's System.ComponentModel.Composition, which suggests an older framework where Thread.CurrentThread.CurrentCulture is the reliable route. The thread property works on every version.

The sample test becomes a theory with en-US, de-DE and fr-FR. en-US keeps the behaviour the test had on a point-culture machine; de-DE and fr-FR both use a comma as decimal separator, and fr-FR also uses a non-breaking space for grouping, which would show up if anything wrote thousands with a group separator. The three expected lines and the final Assert.Null stay exactly as they are, now inside the action. Nothing is loosened: the test now runs under an explicit point culture, and also under two others. The comment about scan 3 being skipped as a SIM scan stays, with a sentence added about why the cultures are there.

I also add one inline theory aimed at the reader's parsing on its own, so a failure points at the right place. It builds a single msLevel 2 scan with centroided="1", retentionTime="PT2.5S", a precursorMz of 445.5 and the same peaks text that AScanTakesNothingOfTheScansBeforeIt already uses for scan 2, where the existing test states that it reads as 100.5=1000 200.25=50. Reusing that exact element text means the expected pairs rest on an assertion the file already makes rather than on anything new. The expected line is "2 2.5 445.5 Centroided Invalid 100.5=1000 200.25=50": the fractional retention time shows that PT2.5S is read as two and a half seconds and not as 25 or as an error, the precursor shows 445.5, centroided="1" gives Centroided as CheckCentroidedAttribute already pins, and with no polarity attribute the scan shows Invalid, as the skipped-scans theory notes. A final Assert.Null confirms that the one scan is all there is.

The centroided value is there on purpose: the precursor and retention time are plain numbers, but a reader that read attributes through a culture-sensitive boolean or integer conversion could also trip, and having one non-default attribute in the same scan costs nothing. Polarity I leave out, because the attribute's accepted spellings are not pinned anywhere in this file and guessing them would add a second reason for the test to fail.

Some edge cases are worth thinking through. NaN for a missing precursor goes through the invariant format in Describe and so stays "NaN" under every culture; under some framework versions the de-DE NaN symbol differs, and that field was already safe. Enum names do not depend on culture. The scan number is an integer and has no decimal separator. Building a CultureInfo for de-DE or fr-FR could throw on a runtime in invariant-globalization mode, but such a mode would also break much else in a desktop-era MEF host, and a clear exception from the helper is better than a silent pass.

The header comment describes what Describe does and how the tests are organised, so I extend it with one sentence saying that Describe formats every number invariantly and that the number-reading tests run under several cultures. Without that, the comment would still be true but would leave out the one property that makes the expected strings trustworthy across machines.

Other tests I leave as they are. ScansThatCannotBeReadAreSkipped expects only 250=7, which has no decimal part; the error-format test compares the reader's own message; the centroided and dispose tests involve no number formatting. After the change, the expected strings mean the same thing on every machine, and a reader that parsed numbers with the current culture would be caught by the de-DE and fr-FR cases instead of passing by accident where the culture uses a point.

@@ -4,7 +4,9 @@
  * export's value to IRawDataReader and open a file with CreateTraceReader. InlineReader wraps scan
  * elements in mzXML and msRun and hands them to MzxmlMsAndMsmsReader as a UTF-8 stream, so single
  * parsing rules can be tried without a file. Describe turns each returned scan into one line that
- * is compared with an expected string, and a null from TryNextTrace marks the end.
+ * is compared with an expected string, and a null from TryNextTrace marks the end. Describe writes
+ * every number with the invariant culture, and the tests that read numbers also run under cultures
+ * with a comma decimal separator, so the expected lines hold on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Nonlinear.RawDataReader.Interfaces;
 using Xunit;
 
@@ -36,7 +39,9 @@
         private static string Describe(ISingleBinScanData scan)
         {
             var d = scan.Description;
-            var peaks = scan.Masses.Select((mass, i) => mass + "=" + scan.Intensities[i]);
+            // Each pair is formatted with the invariant culture too: joining a number to a string
+            // with + uses the current culture and would write 12,5 under a comma culture.
+            var peaks = scan.Masses.Select((mass, i) => string.Format(CultureInfo.InvariantCulture, "{0}={1}", mass, scan.Intensities[i]));
             // Fields are scan number, retention time in seconds, precursor m/z, centroid state,
             // polarity, then mass=intensity pairs, e.g. 1 60.5 NaN Profiled Positive 100.5=1000
             // 200.25=50; a scan with no precursor shows NaN.
@@ -50,6 +55,25 @@
             return new MzxmlMsAndMsmsReader(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
+        /// <summary>
+        /// Runs a check with the thread's culture set to the named one and puts the previous
+        /// culture back afterwards, even when the check fails.
+        /// </summary>
+        private static void UnderCulture(string name, Action check)
+        {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
         [Theory]
         [InlineData(LcmsContract, "BA2972F0-2E60-4a2d-898F-2DF264BAABC6")]
         [InlineData("Nonlinear.Rothbury.Metabolomics.MsDataImportCreateJobMethod", "96345AEC-1F35-4156-A55F-87769711803B")]
@@ -63,17 +87,24 @@
             Assert.Equal("mzXML files (*.mzxml)|*.mzxml", ((IRawDataReader)export.Value).OpenFileFilter);
         }
 
-        [Fact]
-        public void TheSampleGivesItsScansInOrderWithoutTheSimScan()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TheSampleGivesItsScansInOrderWithoutTheSimScan(string culture)
         {
             // Scan 3 never comes back: the test's name calls it a SIM scan, which the reader
-            // skips.
-            var reader = ((IRawDataReader)FindExport(LcmsContract).Value).CreateTraceReader(samplePath, null);
-
-            Assert.Equal("1 60.5 NaN Profiled Positive 100.5=1000 200.25=50", Describe(reader.TryNextTrace()));
-            Assert.Equal("2 61 445.12 NotFound Positive 150.125=300 445.0625=20", Describe(reader.TryNextTrace()));
-            Assert.Equal("4 63.25 NaN Centroided Negative 300.75=12.5", Describe(reader.TryNextTrace()));
-            Assert.Null(reader.TryNextTrace());
+            // skips. de-DE and fr-FR use a comma as decimal separator; the same lines under every
+            // culture show that neither the reader nor Describe depend on it.
+            UnderCulture(culture, () =>
+            {
+                var reader = ((IRawDataReader)FindExport(LcmsContract).Value).CreateTraceReader(samplePath, null);
+
+                Assert.Equal("1 60.5 NaN Profiled Positive 100.5=1000 200.25=50", Describe(reader.TryNextTrace()));
+                Assert.Equal("2 61 445.12 NotFound Positive 150.125=300 445.0625=20", Describe(reader.TryNextTrace()));
+                Assert.Equal("4 63.25 NaN Centroided Negative 300.75=12.5", Describe(reader.TryNextTrace()));
+                Assert.Null(reader.TryNextTrace());
+            });
         }
 
         [Fact]
@@ -138,6 +169,25 @@
             Assert.Equal("3 3 NaN NotFound Invalid 250=7 0=0", Describe(reader.TryNextTrace()));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void NumbersInTheFileAreReadTheSameUnderEveryCulture(string culture)
+        {
+            // mzXML always writes a point as decimal separator; a reader that parsed the retention
+            // time or the precursor with the current culture would fail or misread them under a
+            // comma culture. The peaks are those of scan 2 in AScanTakesNothingOfTheScansBeforeIt.
+            UnderCulture(culture, () =>
+            {
+                var reader = InlineReader(
+                    "<scan num=\"2\" msLevel=\"2\" centroided=\"1\" peaksCount=\"2\" retentionTime=\"PT2.5S\"><precursorMz>445.5</precursorMz><peaks precision=\"32\">QskAAER6AABDSEAAQkgAAA==</peaks></scan>");
+
+                Assert.Equal("2 2.5 445.5 Centroided Invalid 100.5=1000 200.25=50", Describe(reader.TryNextTrace()));
+                Assert.Null(reader.TryNextTrace());
+            });
+        }
+
         [Fact]
         public void DisposingTheReaderClosesItsStream()
         {
